When saving the SSH port-forward settings fails because one page refuses, the view only reports failure to its caller. It stays on whichever page the user has open, so nothing here tells them which page stopped the save, and they have to click through the pages to find it. A refused save should bring the refusing page to the front. That page should also stay flagged as needing attention, so the user can find it again after moving elsewhere, until a later save accepts it. The save result, page order, stopping at the first refusal and the opening page should stay as they are.

SaveInConnection walks the children of the stack and asks each one to write into connectionToSave. The first child that is not a BaseSshShellConnectionSettingsView, or whose own save returns false, ends the loop with false. At that point the loop variable holds exactly the page the user needs to look at, and the method drops it. The caller gets a bare bool, so it cannot say which page was at fault either.

Take a user who has the first page open while the advanced page refuses its values. Under the present lines the call returns false and the first page is still in front, looking perfectly healthy. A refusing page may well show its own message, which I still have to check, but even then the message can concern a field on a page that is not on screen. With the new lines the call still returns false, but the advanced page is now the visible child and carries the attention flag.

The view that owns the stack is the right place for this. I could change the return type or add an out parameter to carry the page, but SaveInConnection is an override, so its signature belongs to the base class and other connection types probably share it. An event would need someone to listen for it. Switching inside the method needs nothing from callers, and the bool they receive means the same as before.

Switching alone is not quite enough. A user may leave the refusing page to look something up elsewhere, and then they are back to guessing. Gtk's Stack has a child property for this, needs-attention, which a switcher uses to highlight a page that is not the current one. While the refusing page is in front the highlight adds nothing, and once the user moves away it points back. I expect the UI definition to pair the stack with a switcher or sidebar, but that should be checked; without one the flag is harmless and the switch still does its work. I set it through ChildSetProperty with a GLib.Value, which is disposed after use, and keep the property name in a constant.

The flag also has to go away again. I set it from the result of every page that gets asked, so a page that saves loses its mark in the same pass that would have set it. If the advanced page refuses once, the user corrects it and saves again, the second call clears its mark and returns true if every page accepts. The present lines return true there as well, so a successful save differs only in clearing old marks.

There is one case where a mark outlives a save. If a later page refused last time and an earlier page refuses now, the loop stops before reaching the later one, so both are marked and the earlier one is in front. I think that is right: the later page has not been asked again, and its last known answer was a refusal. Clearing every mark at the start of a save would hide a problem that probably still exists.

The constructor comment records that a Stack switches only to a visible child, and the same limit applies when a refusing page is brought up. So I put making the page visible and then selecting it into one small method, ShowPage, and use it in both places. The constructor still hides the first page beforehand, so it goes through the same sequence of hidden, visible, selected as now. I don't repeat the hiding step for a refusing page, since hiding a page the user may be typing in could make it flicker or lose focus for no gain.

What I leave alone is the partial write. Pages that saved before the refusal have already written into connectionToSave, as the existing comment says, and that stays true. Asking all the remaining pages in order to mark every refusal at once would be tempting, but it would let later pages write into the connection after a failure, and might raise several messages in a row. A child of the wrong type still counts as a refusal and is now brought up too, which at least makes the mistake obvious.

A test should pin down that a refusal by a page other than the open one returns false, makes that page the visible child and sets its flag, and that pages after it are not asked. A second save that succeeds should return true, clear the flag and leave the visible page alone. It is also worth checking that a fresh view opens on its first page with nothing flagged.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings pages of an SSH port-forward connection as titled children of a Gtk Stack,
  * all built on the same connection and engine. Saving asks each page in turn to write into the
- * connection being saved.
+ * connection being saved. The first page that refuses is brought to the front and marked, so the
+ * user can see where the save stopped.
  */
 #region Using Directives
 
@@ -31,6 +32,12 @@
 	    /// </summary>
 	    [Builder.Object] private readonly Stack stack;
 #pragma warning restore 649
+
+	    /// <summary>
+	    /// Child property of a Gtk Stack. A switcher highlights a page that has it set while
+	    /// another page is the current one.
+	    /// </summary>
+	    private const string NeedsAttentionProperty = "needs-attention";
 	    #endregion
         
         public SshPortForwardConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
@@ -45,14 +52,35 @@
 			// Log settings are hidden on the advanced page, since logs get their own page above.
 			stack.AddTitled(new SshShellConnectionSettingsAdvancedView(this.Connection, this.Engine) {ShowLogSettings = false}, "advanced", UIResources.lblAdvanced);
 
-			// A Stack switches only to a visible child, so the first page is made visible before
-			// it becomes the visible child.
+			// The view opens on the first page. ShowPage makes it visible again.
 			stack.Children[0].Visible = false;
-			stack.Children[0].Visible = true;
-			
-			stack.VisibleChild = stack.Children[0];
+			ShowPage(stack.Children[0]);
 
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Brings a page to the front. A Stack switches only to a visible child, so the page is
+		/// made visible before it becomes the visible child.
+		/// </summary>
+		private void ShowPage(Widget page)
+		{
+			page.Visible = true;
+			stack.VisibleChild = page;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark that tells the user a page needs attention.
+		/// </summary>
+		private void MarkPage(Widget page, bool needsAttention)
+		{
+			using (var value = new GLib.Value(needsAttention))
+			{
+				stack.ChildSetProperty(page, NeedsAttentionProperty, value);
+			}
+		}
+
+		#endregion
 
 		#region Public Methods
 		public override bool SaveInConnection(Connection connectionToSave)
@@ -62,8 +90,14 @@
 				// Any child that is not a BaseSshShellConnectionSettingsView, or whose save fails,
 				// stops the loop with false. Pages saved earlier have already written into
 				// connectionToSave.
-				if (!((view as BaseSshShellConnectionSettingsView)?.SaveInConnection(connectionToSave) ?? false))
+				var saved = (view as BaseSshShellConnectionSettingsView)?.SaveInConnection(connectionToSave) ?? false;
+
+				// A page keeps its mark until a later save accepts it.
+				MarkPage(view, !saved);
+
+				if (!saved)
 				{
+					ShowPage(view);
 					return false;
 				}
 			}
